Menu actions on the character selection screen can take effect only halfway. Pressing Powers twice in quick succession destroys the preview creature the first press just handed out, while the second press is discarded. After Powers has been used, the lore, rename and game mode events carry its leftover data. Leaving is not final either: Back still works after a game mode is chosen, so two scene changes can compete.

Every action should either happen completely, with only its own data, or not at all. Once the player is leaving, further buttons and game mode choices should be ignored.

The weakness sits in how a button press is split between HandleButton and Update. HandleButton does part of the work at once and stores an event code, and Update decides on a later frame whether that code is fired or thrown away. For most actions the first half is just the stored code, so dropping it costs nothing. For "powers" the first half destroys the existing Actor, instantiates a new one and builds the dictionary, all before anyone knows whether the event will go out.

Take two presses of Powers, at 2.00 and 2.05 seconds. Today the first creates actor A, Update fires "show powers" with A, and Block holds for 0.1 seconds. The second press destroys A and creates B, then Update sees blocked and clears savedEventCode without firing. Whoever listens to "show powers" probably still holds A, which is now destroyed, and B never reaches anyone. With the new lines the second press only records a request. Update finds 2.05 below 2.10, drops it, and A is untouched.

The second fault is savedEvent itself. Only "powers" assigns it and nothing resets it. If the player opens the powers and later presses Lore, Update triggers "show lore" with a dictionary holding "actor" and "points" from the earlier press. Before any use of Powers the same event goes out with null. So listeners for lore, rename and game modes already have to cope with null, and null is the honest argument for events that have nothing to say.

I fix both by making the stored thing a description rather than a half-finished result. A small private MenuRequest holds the event code and, for the powers action alone, the index of the yokai to preview. Update takes the request, decides whether it goes ahead, and only then builds the arguments. The old preview is replaced at the moment its successor is delivered, so no press can do one without the other.

A narrower repair would be to test blocked inside the "powers" case and to null savedEvent in the other cases. That puts the debounce rule in two places, and every future action would have to remember the reset. Queuing presses instead of dropping them is another route, but the present comments say plainly that dropping is intended, and replaying a double click a moment later would probably toggle a panel shut again. I keep the drop.

The index is captured when the button is pressed, not when Update runs. Today the prefab is looked up at press time, so a selection change between the press and the next Update does not alter which creature is shown. Storing gameManager.playerIndex in the request preserves that. If two buttons are pressed before the same Update, the later one still wins, because there is still a single slot.

I also take the request out of its field before doing anything with it. In the present Update, savedEventCode is cleared after TriggerEvent, so a listener that throws leaves the code in place and the event is fired again on the next frame, and the next. Preview creation now happens inside Update as well, which makes another source of exceptions there, so clearing first matters more than before. A failing request now fails once.

The debounce moves from a coroutine to a timestamp. Block sets a flag and clears it after WaitForSeconds, but Unity stops a coroutine when its game object is deactivated. If that happens inside the 0.1 seconds, blocked stays true and every later request on this object is discarded. Comparing Time.time with blockedUntil cannot get stuck that way. Both run on scaled time, so a paused time scale behaves alike. The release may come a frame sooner, since the coroutine resumes after that frame's Update, and I consider that harmless.

The last gap is leaving. backButtonPressed guards against a second Back and stops the game mode panel from opening, but nothing marks the opposite case. GameModeSelectedListener finishes by spinning the roulette or loading "InGameScene", and Back pressed after that still calls LoadSceneAsync("TitleMenu"). The listener has no check at its top either, so a mode picked after Back starts a game load on top of the title load, and a second pick runs the whole selection again.

I turn that flag into leaving and set it from both exits through BeginLeaving, which also discards any request still waiting. HandleButton returns immediately when it is set, and so does the game mode listener. In that listener I set it just before the roulette or the load, after the yokai info has been saved, so an exception in the earlier preparation does not leave a screen that refuses all input. Nothing in the method yields, so no second selection can slip in between.

Ignoring every button while leaving includes "ok" and "focus", and I want that deliberately. "ok" works on YokaiIndex.yokai[gameManager.playerIndex], and during a roulette spin that index may well move with the animation, though this still has to be checked. Renaming whichever yokai is current at that moment would be wrong. The dialogue does not get stuck: its OK button calls HandleButton("ok") and then toggles the dialogue on its own. The one visible cost is that a name confirmed after Back has been pressed is no longer saved.

What callers use stays the same. HandleButton keeps its signature and accepts the same action strings, and the event names are unchanged. "show powers" still carries an inactive Actor under "actor" and 0 under "points". One difference in timing is that the old preview now survives until Update runs. Because Destroy takes effect at the end of the frame, a listener can still touch the previous actor while switching to the new one, which is gentler than before.

The check in ShowGameModesListener stays, reading the renamed flag. Requests from this screen cannot reach it once leaving begins, but the event is a global string and something else could trigger it. The header comment has to follow too, since it speaks of a stored event code, and so does the summary on the game mode listener, which now ignores calls made while leaving.

A test should pin down four things. Two Powers presses 0.05 seconds apart leave the first actor alive and fire "show powers" once. Lore after Powers fires "show lore" with null. After a game mode is selected, HandleButton("back") starts no title load, and after Back a game mode selection starts neither the roulette nor the game. Finally, deactivating the object right after an event and reactivating it later must not leave the menu deaf.

@@ -3,7 +3,9 @@
  * Persistence reports no saved yokai info, or gameManager.capturedYokai is 0 or more) or shows the
  * failed-to-load panel when no yokai is unlocked. It then waits for localization before asking the
  * list and game modes to build. Menu buttons go through HandleButton; several actions only store
- * an event code, which Update fires on a later frame. Listeners registered in OnEnable track the
+ * a MenuRequest, which Update carries out on a later frame together with any preview actor the
+ * event needs. Once the title menu, the roulette or the game scene has been started the screen is
+ * being left, and further buttons and game modes are ignored. Listeners registered in OnEnable track the
  * selected yokai in gameManager.playerIndex, fade the screen in on reveal, and turn a chosen game
  * mode into a GameMode before either spinning the Roulette or loading the game scene.
  */
@@ -16,6 +18,30 @@
 
 public class CharacterCreation : MonoBehaviour
 {
+	/// <summary>
+	/// A menu action that HandleButton accepts and Update carries out on a later frame. It only
+	/// describes the action: nothing is created or destroyed until Update goes ahead with it.
+	/// </summary>
+	private class MenuRequest
+	{
+		public readonly string eventCode;
+		/// <summary>
+		/// Index in YokaiIndex.yokai of the yokai whose preview actor the event carries, or null
+		/// when the event has no arguments.
+		/// </summary>
+		public readonly int? previewIndex;
+
+		public MenuRequest(string eventCode, int? previewIndex = null) {
+			this.eventCode = eventCode;
+			this.previewIndex = previewIndex;
+		}
+	}
+
+	/// <summary>
+	/// Seconds after a fired event during which further requests are dropped.
+	/// </summary>
+	private const float REQUEST_PAUSE = 0.1f;
+
 	public GameObject nameDialogue;
 	public InputField nameField;
 	public BackKey backButtonBackKey;
@@ -26,19 +52,22 @@
 
 	private GameManager gameManager;
 	private Actor actor;
-	private bool backButtonPressed;
+	/// <summary>
+	/// True once the title menu, the roulette or the game scene has been started. It is never
+	/// reset, because the screen goes away with its scene.
+	/// </summary>
+	private bool leaving;
 	private Rewired.Player player;
 	private Rewired.Controller activeController;
 	/// <summary>
-	/// Set by HandleButton and fired by Update. Only the "powers" action assigns savedEvent, so
-	/// other codes are fired with whatever dictionary was stored last, or null.
-	/// </summary>
-	private string savedEventCode;
-	private Dictionary<string, object> savedEvent;
-	/// <summary>
-	/// True for 0.1 seconds after Update fires a stored event.
-	/// </summary>
-	private bool blocked;
+	/// Set by HandleButton and taken by Update, or null when nothing is waiting. A later press
+	/// before the next Update replaces an earlier one.
+	/// </summary>
+	private MenuRequest pendingRequest;
+	/// <summary>
+	/// Value of Time.time before which Update drops requests.
+	/// </summary>
+	private float blockedUntil;
 
 	private void Awake() {
 		// GameObject.Find returns null when no object is named "GameManager", and the GetComponent
@@ -75,37 +104,74 @@
 	}
 
 	private void Update() {
-		// Fires at most one stored event per frame. A request made while blocked is dropped, not
-		// queued, because the code is cleared either way. For example, a second press 0.05 seconds
-		// after the first is discarded.
-		if (savedEventCode != null) {
-			if (!blocked) {
-				// Debounce
-				EventManager.TriggerEvent(savedEventCode, savedEvent);
-				StartCoroutine(Block());
-			}
-			savedEventCode = null;
-		}
-	}
-
-	IEnumerator Block( ) {
-		blocked = true;
-		yield return new WaitForSeconds(0.1f);
-		blocked = false;
+		if (pendingRequest == null) {
+			return;
+		}
+		// Carries out at most one request per frame. It is taken off first, so a request that
+		// throws is not repeated on the next frame.
+		var request = pendingRequest;
+		pendingRequest = null;
+		if (Time.time < blockedUntil) {
+			// Debounce: the request is dropped, not queued. For example, a second press 0.05
+			// seconds after the first is discarded. Nothing was prepared for it, so whatever the
+			// first press opened stays intact.
+			return;
+		}
+		EventManager.TriggerEvent(request.eventCode, BuildEventArgs(request));
+		blockedUntil = Time.time + REQUEST_PAUSE;
+	}
+
+	/// <summary>
+	/// Returns the arguments that belong to this request alone, or null when it has none.
+	/// </summary>
+	private Dictionary<string, object> BuildEventArgs(MenuRequest request) {
+		if (!request.previewIndex.HasValue) {
+			return null;
+		}
+		return new Dictionary<string, object>() {
+			{"actor", ReplacePreview(request.previewIndex.Value)},
+			{"points", 0}
+		};
+	}
+
+	private Actor ReplacePreview(int yokaiIndex) {
+		// Destroys the previous preview so that at most one Actor from this screen exists
+		// at a time.
+		if (actor != null) {
+			Destroy(actor.gameObject);
+			actor = null;
+		}
+
+		var prefab = YokaiIndex.yokai[yokaiIndex].prefab;
+		actor = Instantiate(prefab, null, false).GetComponent<Actor>();
+		actor.yokaiIndex = YokaiIndex.GetIndex(prefab);
+		// The actor is created inactive and is only handed to the "show powers" listeners
+		// through the event dictionary.
+		actor.gameObject.SetActive(false);
+		return actor;
+	}
+
+	/// <summary>
+	/// Makes the decision to leave final: a waiting request is discarded and no new one is taken.
+	/// </summary>
+	private void BeginLeaving() {
+		leaving = true;
+		pendingRequest = null;
 	}
 	
 	public void HandleButton(string action) {
+		if (leaving) {
+			// Covers a second press of the back button as well as any button pressed while the
+			// roulette spins or the next scene loads.
+			return;
+		}
 		switch(action) {
 			case "back":
-				if (backButtonPressed) {
-					// back button can be pressed two times in some circumstances?
-					return;
-				}
-				backButtonPressed = true;
+				BeginLeaving();
 				SceneManager.LoadSceneAsync("TitleMenu");
 			break;
 			case "next":
-				savedEventCode = "show game modes";
+				pendingRequest = new MenuRequest("show game modes");
 			break;
 			case "ok":
 				var yokai = YokaiIndex.yokai[gameManager.playerIndex];
@@ -122,31 +188,15 @@
 				YokaiIndex.SaveYokaiInfo();
 			break;
 			case "powers":
-				// Destroys the previous preview so that at most one Actor from this screen exists
-				// at a time.
-				if (actor != null) {
-					Destroy(actor.gameObject);
-					actor = null;
-				}
-				
-				var prefab = YokaiIndex.yokai[gameManager.playerIndex].prefab;
-				actor = Instantiate(prefab, null, false).GetComponent<Actor>();
-				actor.yokaiIndex = YokaiIndex.GetIndex(prefab);
-				// The actor is created inactive and is only handed to the "show powers" listeners
-				// through the event dictionary, with points set to 0.
-				actor.gameObject.SetActive(false);
-
-				savedEventCode = "show powers";
-				savedEvent = new Dictionary<string, object>() {
-					{"actor", actor},
-					{"points", 0}
-				};
+				// The index is fixed now, so the preview shows the yokai that was selected when the
+				// button was pressed.
+				pendingRequest = new MenuRequest("show powers", gameManager.playerIndex);
 			break;
 			case "rename":
-				savedEventCode = "show name dialogue";
+				pendingRequest = new MenuRequest("show name dialogue");
 			break;
 			case "lore":
-				savedEventCode = "show lore";
+				pendingRequest = new MenuRequest("show lore");
 			break;
 			case "focus":
 				nameField.Select();
@@ -178,8 +228,8 @@
 	}
 
 	private void ShowGameModesListener(Dictionary<string, object> dict) {
-		if (backButtonPressed) {
-			// back button can be pressed two times in some circumstances?
+		if (leaving) {
+			// The event may come from elsewhere; a screen that is being left opens no panel.
 			return;	
 		}
 		gameMode.Toggle();
@@ -199,9 +249,13 @@
 
 	/// <summary>
 	/// Maps index 0 to Hunt, 1 to Endless, 2 to Tutorial and 3 to Hunt with easy mode; any other
-	/// value leaves gameManager.gameMode unchanged.
+	/// value leaves gameManager.gameMode unchanged. Does nothing once the screen is being left.
 	/// </summary>
 	private void GameModeSelectedListener(object gameModeIndexObject) {
+		if (leaving) {
+			// Another mode was already chosen, or the title menu is loading.
+			return;
+		}
 		var selectedGameModeIndex = (int)gameModeIndexObject;
 		if (selectedGameModeIndex == 0) {
 			gameManager.gameMode = new GameMode(GameMode.HUNT, YokaiIndex.YokaiForHunt());
@@ -227,6 +281,9 @@
 		YokaiIndex.yokai[gameManager.playerIndex].playedPreviously = true;
 		YokaiIndex.SaveYokaiInfo();
 
+		// Only set here, after the preparation above, so that a failure there leaves the screen
+		// usable.
+		BeginLeaving();
 		if (isRandomSelection) {
 			// The roulette animates toward the already chosen index and loads "InGameScene" itself
 			// when its path ends.
